A cheque or note card already works out which customer it first came from, but it says nothing about the movement that answer was taken from. Anyone who wants to know when the card first came in, or whether that was an entry or an endorsement, has to query the movement rows again, and an empty first customer gives no clue whether a movement exists at all. The card should report the type and date of that first movement, and the number of days from that date to the due date, with no value where unknown. The first customer must stay as it is today.

LoadDetails already does the expensive part of this work. It selects the movement rows for the card's ID, limits them to IslemTipi 110 or 210, orders them and reads one row. From that row it keeps only a customer ID. The type is looked at twice to decide which customer column applies and is then forgotten, and the date is not in the column list at all. So the card ends up with IlkCari and nothing about the movement behind it.

The missing date matters because the card carries a due date, and the natural question next to it is how long the term was from the day the paper came in. SonIslemTarihi does not answer that, since by its name it concerns the last operation and not the first. A caller who needs the first date today has to repeat the same selection and the same ordering, and has to keep both in step with LoadDetails by hand.

The second gap is that a null IlkCari is ambiguous. The existing comment beside the casts says that a DBNull customer throws and that the method then returns with IlkCari still null. LoadDetails also starts by setting IlkCari to null, so a card with no qualifying movement looks exactly the same from outside. Reporting the movement's type separates these two situations without touching what IlkCari means.

I take the values from the row that LoadDetails already reads. Adding Tarih to the select list costs no further query, and it guarantees that the date, the type and the customer all describe the same movement. A separate lookup method would need its own copy of the filter and the order, and the two could drift apart. Storing the values on the card table is out of proportion, because it would mean new columns and a change to what gets saved.

The two values are nullable and read-only. Init fills SonIslemTarihi with DateTime.Now, and following that pattern here would make a card with no movement claim that it came in today. Zero for the type would be no better, because a caller would have to know that it is a marker. Null says plainly that nothing is known, and it matches how IlkCari already behaves. I name them IlkIslemTarihi and IlkIslemTipi, in line with the naming around them.

The day count, VadeGunSayisi, is computed when asked for and not stored. VadeTarihi can be assigned by callers, so a stored number could become stale after such an assignment. It compares calendar dates only, because a time of day on either side would otherwise shave off a day. It is null when the first date is null, and it is negative when the due date lies before the movement. I leave negative values alone, since clamping them to zero would hide a wrongly entered date.

Take a card whose first qualifying row is a Giris dated 1 March 2024 at 15:30 with CariID 7, and whose due date is 1 June 2024 at midnight. Under the present lines lngCariID becomes 7 and the rest of the row is dropped. With the new lines lngCariID is still 7, IlkIslemTipi is Giris, IlkIslemTarihi is 1 March 2024 15:30, and VadeGunSayisi is 92. Subtracting the raw values would give 91 whole days, which is why I cut both to their dates first.

Now take the same row with CariID as DBNull. At present the long cast throws and IlkCari stays null, and the caller learns nothing else. With the new lines the cast throws just the same and IlkCari is just as null, but IlkIslemTipi is already Giris and the date is already set. The order of assignment is what makes this work: type and date go in before the customer columns are touched. I reword the comment at that spot so that it states this.

The date itself needs one precaution. If Tarih were DBNull, a bare cast would throw before the customer is read, and a card that gets its IlkCari today would lose it. So I test for DBNull first and leave the date null in that case, while the type and the customer are still read. I also assume that the column arrives as a DateTime; the ordering and the name make that very probable, but it should be checked against the table definition.

LoadDetails can run more than once on the same object, for example when a card is loaded again for another row. IlkCari is cleared at the start for that reason, and the two new fields must be cleared in the same place, or an old date could sit beside a card that has no movement. Init sets them to null as well, so that a fresh card and a cleared one agree. Cards in a list get the values too, because CekSenetKartiList calls LoadDetails on each card.

For existing callers nothing moves. The filter and the order of the query stay, the extra column is read by name, and the customer columns are chosen by the same two comparisons. I hold the type in a local so that it is cast once. The movement class loads cards by ID and reads values such as Tutar and Banka from them, and none of that depends on the new members. The descriptive comments on the class and on LoadDetails do need to mention what is now kept.

Tests should pin down a Giris card and a CiroCari card, each with type, date, day count and an unchanged IlkCari. A card without a qualifying movement should give null for all three new values. A movement with a DBNull customer should keep its type and date while IlkCari is null, and one with a DBNull Tarih should still yield its customer. One case should put times of day on both dates, one should place the due date before the movement, and one should reload an object from a card with movements to a card without any.

@@ -3,7 +3,8 @@
  * table. Save and Delete find the card's row by PortfoySNo, while InUse and LoadDetails use ID.
  * Load reads the first matching row with a data reader and closes the reader, then calls
  * LoadDetails. LoadDetails looks through the card's CekSenetHareket rows to find its first
- * customer and loads that customer as IlkCari. CekSenetKartiList fills many cards through a data
+ * movement, keeps that movement's type and date, and loads its customer as IlkCari.
+ * CekSenetKartiList fills many cards through a data
  * adapter, calls LoadDetails on each card and finds cards by PortfoySNo. Every database member
  * works on the caller's connection and transaction; none of them opens, commits or rolls back.
  */
@@ -166,6 +167,40 @@
         public CariKart IlkCari
         {
             get { return m_objIlkCari; }
+        }
+
+        /// <summary>
+        /// Type of the movement that IlkCari is taken from. Only LoadDetails assigns this. It is
+        /// null when no qualifying movement row was read, so a value here together with a null
+        /// IlkCari means that the movement exists but gave no customer.
+        /// </summary>
+        private CekSenetHareket.CS_IslemTipi? m_objIlkIslemTipi;
+        public CekSenetHareket.CS_IslemTipi? IlkIslemTipi
+        {
+            get { return m_objIlkIslemTipi; }
+        }
+
+        /// <summary>
+        /// Tarih of the same movement. It is null when no qualifying movement row was read or when
+        /// the row has no date.
+        /// </summary>
+        private DateTime? m_dtmIlkIslemTarihi;
+        public DateTime? IlkIslemTarihi
+        {
+            get { return m_dtmIlkIslemTarihi; }
+        }
+
+        /// <summary>
+        /// Calendar days from IlkIslemTarihi to the current VadeTarihi; times of day are ignored.
+        /// It is negative when VadeTarihi is the earlier date and null when IlkIslemTarihi is null.
+        /// </summary>
+        public int? VadeGunSayisi
+        {
+            get
+            {
+                if (m_dtmIlkIslemTarihi == null) return null;
+                return (m_dtmVadeTarihi.Date - m_dtmIlkIslemTarihi.Value.Date).Days;
+            }
         }
         #endregion
 
@@ -190,6 +225,8 @@
             m_intSonPozisyon = 0;
             m_lngSonCariID = 0;
             m_dtmSonIslemTarihi = DateTime.Now;
+            m_objIlkIslemTipi = null;
+            m_dtmIlkIslemTarihi = null;
             m_objIlkCari = null;
         }
         #endregion
@@ -440,17 +477,21 @@
         }
 
         /// <summary>
-        /// Clears IlkCari, then reads this card's movement rows for two IslemTipi values, ordered
-        /// by Tarih and SiraNo, and looks only at the first row. For Giris the customer is CariID
-        /// and for CiroCari it is KarsiCariID. The CariKart load result is not checked.
+        /// Clears IlkCari, IlkIslemTipi and IlkIslemTarihi, then reads this card's movement rows
+        /// for two IslemTipi values, ordered by Tarih and SiraNo, and looks only at the first row.
+        /// The type and date of that row are kept even when it gives no customer. For Giris the
+        /// customer is CariID and for CiroCari it is KarsiCariID. The CariKart load result is not
+        /// checked.
         /// </summary>
         public void LoadDetails(SqlConnection scn, SqlTransaction trn)
         {
             m_objIlkCari = null;
+            m_objIlkIslemTipi = null;
+            m_dtmIlkIslemTarihi = null;
 
             long lngCariID = 0;
             {
-                SqlCommand objCmd = new SqlCommand("select IslemTipi,CariID,KarsiCariID "
+                SqlCommand objCmd = new SqlCommand("select IslemTipi,Tarih,CariID,KarsiCariID "
                                                  + "from CekSenetHareket "
                                                  + "where CekSenetID=" + m_lngID.ToString() + " "
                                                  + "and (IslemTipi=110 or IslemTipi=210) "
@@ -460,10 +501,15 @@
                     SqlDataReader objDR = objCmd.ExecuteReader();
                     if (objDR.Read())
                     {
+                        CekSenetHareket.CS_IslemTipi objIslemTipi = (CekSenetHareket.CS_IslemTipi)objDR["IslemTipi"];
+                        m_objIlkIslemTipi = objIslemTipi;
+                        // A missing date must not cost the card its IlkCari, so DBNull is not cast.
+                        if (objDR["Tarih"] != DBNull.Value) m_dtmIlkIslemTarihi = (DateTime)objDR["Tarih"];
+
                         // The long casts throw on DBNull. The catch below then returns with
-                        // IlkCari still null.
-                        if ((CekSenetHareket.CS_IslemTipi)objDR["IslemTipi"] == CekSenetHareket.CS_IslemTipi.Giris) lngCariID = (long)objDR["CariID"];
-                        if ((CekSenetHareket.CS_IslemTipi)objDR["IslemTipi"] == CekSenetHareket.CS_IslemTipi.CiroCari) lngCariID = (long)objDR["KarsiCariID"];
+                        // IlkCari still null, while the type and date set above are kept.
+                        if (objIslemTipi == CekSenetHareket.CS_IslemTipi.Giris) lngCariID = (long)objDR["CariID"];
+                        if (objIslemTipi == CekSenetHareket.CS_IslemTipi.CiroCari) lngCariID = (long)objDR["KarsiCariID"];
                     }
                     objDR.Close();
                     objDR.Dispose();
